A signature can only be checked with the key pair of the workstation that made it. Tickets or archives signed on another till, or under this till's former key, are judged false even when intact, and nothing lets a third party check them without being handed the private key.

Each workstation should leave its public key in `signature-nf525-publique.pem` in its data folder, always matching its signing key. Public keys placed in the `cles-publiques` subfolder should be accepted for verification, never for signing. An unreadable key there must stop configuration with an error naming the file. Without such keys, verification results stay as today.

The class describes one P-256 key pair per workstation, stored in the data folder and read again at each start. Verification ends in a single call, `_Cle.VerifyHash(Hash, signature)`, and `_Cle` is that workstation's own pair. So the question answered today is narrower than what its users want: it says whether this till signed the hash, whereas someone checking a ticket or an archive wants to know whether a till that is known and trusted signed it.

The gap shows as soon as two keys exist. Suppose till A signs a sale and its data is examined on till B. B computes the same hash, but `_Cle` holds B's pair, so `VerifyHash` returns false and the intact sale looks tampered with. The same happens on a single till whose key file has been replaced: everything signed before the replacement becomes unverifiable. Because the result is a plain boolean, nobody can tell an altered ticket from a foreign one.

The other half of the need is getting the public key out. When a pair is created, the only thing written is the output of `ExportPkcs8PrivateKeyPem`, which contains the private key. Anyone who has to check signatures elsewhere would need a copy of that file, and with it the power to sign. Verification only requires the public half, so the workstation should write that half to a file of its own that can be handed over freely.

I could add an overload of `VerifierHash` that takes a public key as an argument. That would push the choice of key onto each caller, and the program checks sales, duplicates, invoices, grand totals and archives in many places, none of which has a key to pass. Holding the accepted keys inside the class and trying them after the workstation's own key keeps both existing signatures, and every caller benefits without being touched.

For the source of those keys I prefer a subfolder, `cles-publiques`, to a list in one file or a setting. Adding a till means copying one file, and withdrawing it means deleting one. The class already works from PEM files in the data folder, so the format and the place are consistent. When the subfolder does not exist, the list is empty and the result is exactly that of the first `VerifyHash`. I do not create the folder, since its absence is the normal case for a lone till.

With the new lines, A's sale on B goes as follows. If B's subfolder holds A's public key, the first check against `_Cle` gives false, the loop reaches A's key, and the method returns true. If one amount in the sale has changed, the hash differs, every key refuses it and the answer is still false. If A's key has not been placed there, the answer is false, as it is now. A signature made by B succeeds on the first check and never reaches the loop.

The public file has to follow the private one. If it were written only at the creation of the pair, workstations already in service would never get one, and a replaced key would leave a stale public file behind, which is worse than none because it would be passed on in good faith. So each time the key is loaded I compare the file with the export of the current key and rewrite it when it is missing or different. This also repairs a file cut short by an interrupted write. The consequence is that an existing installation gains a file at its next start and needs write access to the folder at that moment.

An unreadable file in the subfolder needs a deliberate choice. Take a file `caisse2.pem` containing only the word "bonjour": today nothing looks at it. With the new lines `ImportFromPem` throws an `ArgumentException`, which becomes an `InvalidOperationException` reading "Clé publique illisible : " followed by the path. Skipping it silently would let the till start, but till 2's sales would then be declared false during a check with no hint of the cause. Stopping early with the file name is the more honest failure, and it matches the exception type already used when the key is absent.

State matters in that failure. Both the writing of the public file and the reading of the accepted keys come before the old `_Cle` is disposed, so an error leaves the previous key and the previous list in service together. Once everything is loaded, the former accepted keys are released along with the former pair, and the new ones take their place. The loop runs in the same locked section as the check on `_Cle`, so a reconfiguration cannot dispose a key while it is being used.

Signing does not move: the list is consulted only in `VerifierHash`. `ImportFromPem` also reads a private key PEM, so a former key file moved into the subfolder would serve for checking too, though the public file is the proper thing to place there. Keys are read when the folder is configured, which is probably once per start, so a newly placed key should be expected to count from the next start.

Tests should configure one temporary folder, sign a hash, keep its public file, then configure a second folder and verify the first signature: false without the key, true once it is in `cles-publiques` before configuration, false for a modified hash. Others should check that the public file is restored when its content is wrong, and that a bad PEM raises the exception with its path while the previously configured key still signs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,14 +10,24 @@
     /// Signature NF525 : une paire de clés ECDSA (P-256) propre au poste, créée une fois dans le dossier des données
     /// (fichier signature-nf525.pem) puis relue à chaque démarrage. Une signature est le texte base64 d'une signature
     /// ECDSA d'une empreinte SHA-256 : une seule ligne, sans virgule, tabulation ni apostrophe.
+    /// La clé publique du poste est écrite à côté (fichier signature-nf525-publique.pem). Les clés publiques d'autres
+    /// postes, ou d'anciennes clés de ce poste, déposées dans le sous-dossier cles-publiques servent à vérifier les
+    /// signatures, jamais à signer.
     /// </summary>
     public static class Crypte
     {
         public const string NomFichierCle = "signature-nf525.pem";
 
+        /// <summary>Clé publique du poste, à remettre à qui doit vérifier ses signatures.</summary>
+        public const string NomFichierClePublique = "signature-nf525-publique.pem";
+
+        /// <summary>Sous-dossier des clés publiques admises en vérification (fichiers .pem).</summary>
+        public const string NomDossierClesPubliques = "cles-publiques";
+
         private static readonly object _Verrou = new object();
         private static string _Dossier;
         private static ECDsa _Cle;
+        private static List<ECDsa> _ClesAdmises = new List<ECDsa>();
 
         /// <summary>
         /// Dossier des données du poste : la clé y est lue, ou créée si elle n'existe pas encore.
@@ -37,10 +48,51 @@
                     using (StreamWriter w = new StreamWriter(new FileStream(fichier, FileMode.CreateNew, FileAccess.Write)))
                         w.Write(cle.ExportPkcs8PrivateKeyPem());
                 }
+                EcrireClePublique(Dossier, cle);
+                List<ECDsa> admises = LireClesPubliques(Dossier);
                 _Cle?.Dispose();
+                foreach (ECDsa ancienne in _ClesAdmises)
+                    ancienne.Dispose();
                 _Cle = cle;
+                _ClesAdmises = admises;
                 _Dossier = Dossier;
             }
+        }
+
+        /// <summary>
+        /// Écrit la clé publique du poste ; le fichier est réécrit s'il ne correspond pas à la clé de signature.
+        /// </summary>
+        private static void EcrireClePublique(string Dossier, ECDsa Cle)
+        {
+            string fichier = Path.Combine(Dossier, NomFichierClePublique);
+            string pem = Cle.ExportSubjectPublicKeyInfoPem();
+            if (!File.Exists(fichier) || File.ReadAllText(fichier) != pem)
+                File.WriteAllText(fichier, pem);
+        }
+
+        /// <summary>
+        /// Clés publiques admises en vérification ; aucune si le sous-dossier n'existe pas.
+        /// </summary>
+        private static List<ECDsa> LireClesPubliques(string Dossier)
+        {
+            List<ECDsa> cles = new List<ECDsa>();
+            string sousDossier = Path.Combine(Dossier, NomDossierClesPubliques);
+            if (!Directory.Exists(sousDossier))
+                return cles;
+            foreach (string fichier in Directory.GetFiles(sousDossier, "*.pem"))
+            {
+                ECDsa cle = ECDsa.Create();
+                try
+                {
+                    cle.ImportFromPem(File.ReadAllText(fichier));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is CryptographicException)
+                {
+                    throw new InvalidOperationException("Clé publique illisible : " + fichier, ex);
+                }
+                cles.Add(cle);
+            }
+            return cles;
         }
 
         /// <summary>Empreinte SHA-256 du texte en UTF-8.</summary>
@@ -60,7 +112,9 @@
             }
         }
 
-        /// <summary>Vrai si la signature est celle de l'empreinte par la clé du poste.</summary>
+        /// <summary>
+        /// Vrai si la signature est celle de l'empreinte par la clé du poste ou par une des clés publiques admises.
+        /// </summary>
         public static bool VerifierHash(byte[] Hash, string Signature)
         {
             byte[] signature;
@@ -76,7 +130,12 @@
             {
                 if (_Cle == null)
                     throw new InvalidOperationException("Clé de signature NF525 absente : dossier des données non configuré");
-                return _Cle.VerifyHash(Hash, signature);
+                if (_Cle.VerifyHash(Hash, signature))
+                    return true;
+                foreach (ECDsa cle in _ClesAdmises)
+                    if (cle.VerifyHash(Hash, signature))
+                        return true;
+                return false;
             }
         }
 
